When ports sit on a wall other than the front baffle, auto-arrange decides whether to stack them along the wall's height or run them across it using only the bare bore diameter and a fixed gap. It ignores port flanges, leaves no clearance at the ends, and never checks that a single port fits across the wall. The front row already accounts for all three. As a result, flanged ports, or a wall only slightly longer than the bores, can be stacked in a direction where they do not fit. Side and back wall ports should be judged by the same fit rule as the front row.

Auto-arrange has two paths for ports. When the port wall is "front" and the box is not bandpass, each port is added to the driver row as the outline that `FrontSizeOf("port", portD, Geometry.PortFlangeDiameterCm)` returns. A layout counts as fitting only if the row length plus `2 * margin` fits along the face and the widest outline plus `2 * margin` fits across it. Every other wall uses a much thinner check. `strip = rowN * portD + (rowN - 1) * 1.5` is compared directly against `PortPlaneHeightCm` or `PortPlaneWidthCm`. There is no end margin, no flange, and no cross-direction check, and the gap is a literal that only happens to equal `margin`.

That mismatch is the bug. The front path shows the intended rule: items take their mounted outline, a margin sits between neighbours and at each end, and the outline must also fit across the face. The side path drops all three parts, so the stack/side decision can land on an orientation whose flanges run past the edge of the wall. The result is stored in `Geometry.PortsHorizontal`, and the method runs when the box is resized and when geometry has not yet been specified. So a wrong choice follows every wall change.

Here is an example. Three 10 cm ports with 13 cm flanges sit on a plane 40 cm high and 50 cm wide. Today the strip is 30 + 3 = 33, which is at most 40, so the ports stack and `PortsHorizontal` becomes false. `FrontSizeOf` probably reports the flange for a flanged port, giving an outline of 13. Under the shared rule the stacked strip is 39 + 3 = 42, and with end margins it needs 45, which is more than 40. Running across needs 45 ≤ 50 and 13 + 3 = 16 ≤ 40, so the ports run across and `PortsHorizontal` becomes true. A second example is three unflanged 10 cm ports on a plane 34 high and 40 wide. Today they stack because 33 ≤ 34. With end margins the stack needs 36, so they run across, since 36 ≤ 40 and 13 ≤ 34.

I could patch the side block in place by adding `2 * margin` and a flange term. But that would create a second copy of a rule that already exists in the `canH` and `canV` expressions, and the two copies could drift apart again. I would rather state the rule once, as a small local function next to `MainPlanLengthSum`. It takes a length along the face, a size across it, and the two limits, and returns whether both fit with a margin on each side. `canH` and `canV` then call it with exactly the operands they use today, so the front row's decisions stay the same. The extra `longest` check against the internal dimensions stays as a separate conjunct, because it concerns cutouts through the baffle rather than the mounted outline.

For the side block I take the port outline from the same `FrontSizeOf` call the front path already makes and split it into width and height. The stacked strip uses the heights and the crosswise strip uses the widths, each with `margin` between neighbours. Each direction is then tested with the shared rule against the matching plane dimensions. `useStack = stackFits || !sideFits` stays as it is, so when neither direction fits the ports still stack, and the offsets are still zeroed.

`rowN` still comes from `Geometry.PortsPerWall`, and I leave that line alone. With one port per wall the strip is just the outline. With zero, the strip length goes negative exactly as it does today. Stacking then passes the length test trivially, and only the new cross check can move such a wall to the crosswise layout. That case seems unlikely in practice, but it is worth keeping in mind.

The comments must match the new code. The `margin` comment now covers port strips on other walls. The block comment above the side layout describes the outline, margins and cross check, and its worked example becomes the 33 cm strip that needs a 36 cm by 13 cm plane. The method summary gains a sentence saying ports on other walls follow the same fit rule.

A test should pin both examples above: stacked before, crosswise after. It should also fix one front-row geometry and check that the driver and port offsets and both horizontal flags are unchanged, which confirms the shared helper did not shift the front path.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Places every driver, and any front ports, in one centred row along the baffle. The
     /// "horizontal" local means the row runs along the height, so its offsets go into Y.
+    /// Ports on another wall are centred there and checked against that wall by the same fit rule.
     /// </summary>
     private void AutoArrangeBoxBuildPlacement()
     {
@@ -37,7 +38,8 @@
             for (int i = 0; i < portN; i++) sizes.Add(portSize);
         }
 
-        // Gap in cm left between neighbouring items and at each end of the row.
+        // Gap in cm left between neighbouring items and at each end of the row, and likewise for a
+        // strip of ports on another wall.
         const double margin = 1.5;
 
         // Row length along the chosen axis: all item lengths plus one margin per gap.
@@ -49,13 +51,18 @@
             return sum + margin * (sizes.Count - 1);
         }
 
+        // A strip fits a face when its length plus a margin at each end fits along it and its
+        // widest item plus both margins fits across it.
+        bool StripFits(double along, double across, double alongLimit, double acrossLimit)
+            => along + 2 * margin <= alongLimit && across + 2 * margin <= acrossLimit;
+
         // The largest cutout (or front port diameter) plus both margins must fit the internal
         // cross dimension of the chosen layout.
         double longest = drivers.Select(d => d.CutoutDiameterCm).Append(portOnFront ? portD : 0).Max() + 2 * margin;
-        bool canH = MainPlanLengthSum(true) + 2 * margin <= Geometry.ExternalHeightCm
-                    && sizes.Max(z => z.w) + 2 * margin <= Geometry.ExternalWidthCm && longest <= Geometry.InternalWidthCm;
-        bool canV = MainPlanLengthSum(false) + 2 * margin <= Geometry.ExternalWidthCm
-                    && sizes.Max(z => z.h) + 2 * margin <= Geometry.ExternalHeightCm && longest <= Geometry.InternalHeightCm;
+        bool canH = StripFits(MainPlanLengthSum(true), sizes.Max(z => z.w), Geometry.ExternalHeightCm, Geometry.ExternalWidthCm)
+                    && longest <= Geometry.InternalWidthCm;
+        bool canV = StripFits(MainPlanLengthSum(false), sizes.Max(z => z.h), Geometry.ExternalWidthCm, Geometry.ExternalHeightCm)
+                    && longest <= Geometry.InternalHeightCm;
         // Runs the row along the height unless only the width layout fits, and also when neither
         // fits.
         bool horizontal = canH || !canV;
@@ -123,13 +130,18 @@
             return;
         }
 
-        // A port on another wall is centred on that plane. The ports are stacked along its height
-        // when the row fits there, and also when it fits neither way. For example, three 10 cm
-        // ports make a strip of 33 cm.
+        // A port on another wall is centred on that plane and judged like the front row: each port
+        // takes its outline, flange included, with a margin between neighbours, and the strip must
+        // leave a margin at each end and on both sides across the plane. The ports are stacked
+        // along its height when the strip fits there, and also when it fits neither way. For
+        // example, three ports with a 10 cm outline make a strip of 33 cm, which needs a plane
+        // 36 cm long and 13 cm across.
         int rowN = hasPort ? Geometry.PortsPerWall : 0;
-        double strip = rowN * portD + (rowN - 1) * 1.5;
-        bool stackFits = strip <= Geometry.PortPlaneHeightCm;
-        bool sideFits = strip <= Geometry.PortPlaneWidthCm;
+        var (portW, portH) = FrontSizeOf("port", portD, Geometry.PortFlangeDiameterCm);
+        bool stackFits = StripFits(rowN * portH + (rowN - 1) * margin, portW,
+                                   Geometry.PortPlaneHeightCm, Geometry.PortPlaneWidthCm);
+        bool sideFits = StripFits(rowN * portW + (rowN - 1) * margin, portH,
+                                  Geometry.PortPlaneWidthCm, Geometry.PortPlaneHeightCm);
         bool useStack = stackFits || !sideFits;
         Geometry.PortOffsetXCm = 0.0;
         Geometry.PortOffsetYCm = 0.0;
